The test for a case started by a timer cannot tell whether the timer's task was really used. The task it caches under STARTTIMER is 31, the same Start task an ordinary case begins at, and it expects the same work items, 31 and 32. An engine that picked the ordinary Start task some other way would still pass. We want that test to fail unless the case begins at the timer's own task. We also want it pinned that a STARTTIMER entry which has been removed no longer influences where a new case begins. No existing check should be lost.

The timer test claims in its name that a case started by a timer begins at the timer's task. What it sets up is an entry under STARTTIMER holding 31, and what it expects afterwards is work items for tasks 31 and 32. The ordinary creation test just above it expects exactly the same pair, 31 and 32, with no timer involved. The two outcomes are identical, so the work item check in the timer test says nothing about where the starting task came from.

The only thing that separates the two tests today is the check that no statement contains FROM VWBA_TASK. That is a negative check on the text of a query. It shows that one particular lookup did not happen, but not that the cached value was used instead. If the engine ignored the cached number and got 31 by another route, such as a differently worded query or a remembered workflow definition, the test would still be green. The fixture is the cause: it has one Start task, and the timer borrows it.

Take the present values. With 31 cached, a correct engine creates work items for 31 and 32 and the expectation holds. An engine that sees that a STARTTIMER entry exists, skips the query and falls back to the workflow's default Start task also creates 31 and 32, and the expectation holds again. A right and a wrong implementation give the same list, which is precisely what a test for this rule must not allow.

The remedy is to give the timer a task of its own. I pick 30, because it sits below the existing numbers and leaves 31, 32 and 33 with the meaning they already have. With 30 cached, a correct engine creates work items for 30 and 32. The faulty engine from above still creates 31 and 32, and the comparison against 30 and 32 fails on the first element. The test then checks the outcome its name promises.

For that to work the scripted database has to know task 30. The task row builder gives the Start type to 31 alone and treats every other number as user interaction. Left like that, 30 would be a user task and the flow would probably stop on it, with no work item for 32. So 30 has to be of Start type as well, while 32 and 33 stay user tasks.

The transition builder needs a matching change. It always goes from a task to the next number, so 30 would lead to 31, and a timer case would pass through both Start tasks, giving 30, 31 and 32. That would tell the two cases apart too, but it models an odd workflow and puts the ordinary Start task back into the timer's path, where a stray 31 could no longer be read as a mistake. I prefer that 30 goes straight to 32, so the two Start tasks are alternatives that meet at the first user task.

In numbers, the builder today turns 31 into transition 131, named to32, with target 32, and 32 into transition 132 with target 33. Both stay exactly so, because the target is still the source plus one for them. For 30 the present arithmetic gives transition 130, named to31, with target 31; the new one gives 130, named to32, with target 32. The identifiers stay distinct because they are still a hundred plus the source task. The name and the target column now come from one local value, so they cannot drift apart.

I consider the alternative of caching 32 or 33, which need no new fixture data. That would be a poor imitation of a timer start: those are user tasks, and a case that begins on one would stop there immediately, so the test would no longer show that the flow leaves the starting task and moves on. It would also rest on how the engine treats a non-Start initial task, which is not the matter here. A second Start task costs little and keeps the scenario realistic.

The negative check on the VWBA_TASK query stays. It is still worth having, because the rule has two halves: the timer's task is the initial one, and nobody asks the database for another. Its weakness is that it passes vacuously if the query text ever changes. A counterpart that expects the query in the ordinary situation makes up for that, because it would fail when the wording no longer matches.

That counterpart is also the natural place for the other half of the behaviour. The timer test removes its entry in a finally block, and its comment says this is so that later tests go through the initial-task query again. Nothing in these lines verifies that. A test that registers the operation cache, adds 30 under STARTTIMER, removes it and only then creates a case should see the query sent and work items for 31 and 32. With the timer on a separate task this is meaningful: a lingering entry would show up as 30 in the first position. With 31 as the timer's task, the work items would have looked the same either way.

I do not create two cases in that test, one during the timer and one after. The scripted key generator probably hands out the same case number each time, and two sets of statements in one recording would make the expectations harder to read. Adding and removing the entry without a case in between isolates the question of whether a removed entry still counts. There is no finally block there, since the entry is gone before anything in the engine runs.

Three tests now ask for the tasks of the created work items, and the present filter is one long line that already appears twice. I move it into a small helper with the same conditions: a statement that mentions WORKITEM and carries both @idWorkItemState and @idTask. The order of the statements is kept, which matters because the expectations compare sequences. The explanation of the filter moves with it, and the ordinary test keeps its remark about which tasks it expects. Nothing about what counts as a created work item becomes looser.

Some comments would become false. The header says that transitions exist only from 31 and 32 and that 31 alone is of Start type, and the class summary describes a single route through the workflow. Both should mention 30 and where it joins. The header should also say that 30 is reached only through the cache entry, because that is the property the timer test relies on. The remark in the timer test about the cached task 31 changes to 30 for the same reason.

One thing still has to be checked outside these parts: the script must offer a transition for 30 when the engine asks for one. Its condition on the source task probably admits every number below 33, in which case nothing there needs to change. I also assume that the engine takes the cached number as it is and loads the task by its id, as it must already do for 31. If it insisted on the workflow's default Start task, the sharpened test would fail, and that is the fault it is there to catch.

@@ -4,8 +4,9 @@
  * Scalar answers version and radNumber lookups. Services supplies a key generator and an
  * assignation manager with no assignees. Answer picks each reader's table by SQL substring: case,
  * workflow class, work items, transitions, configuration and tasks. Transitions exist only from
- * tasks 31 and 32, and task 31 alone is of Start type, so a new case passes the Start task and
- * stops at task 32.
+ * tasks 30, 31 and 32. Tasks 30 and 31 are of Start type and both lead to task 32, so a new case
+ * passes its Start task and stops at task 32. The initial-task query only ever names task 31, so
+ * task 30 is reached only through the STARTTIMER entry of the operation cache.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Case creation and work-item perform through CWorkflowManager, down to the SQL the case
-    /// store receives: workflow 7 (class 6) runs Start task 31 -> user task 32 -> user task 33; new
-    /// cases get id 14, new work items 41, 42, ...
+    /// store receives: workflow 7 (class 6) runs Start task 31 -> user task 32 -> user task 33, and
+    /// a timer's own Start task 30 joins it at user task 32; new cases get id 14, new work items 41,
+    /// 42, ...
     /// </summary>
     [Collection("Settings")]
     public class CaseFlowTests : IDisposable
@@ -68,12 +70,19 @@
         }
 
         /// <summary>
-        /// Builds the one transition of type 1 from a task to the next task. For example, task 31
-        /// gives idTransition 131, named "to32", going to task 32 in workflow 7.
+        /// Builds the one transition of type 1 that leaves a task. For example, task 31 gives
+        /// idTransition 131, named "to32", going to task 32 in workflow 7. The timer's Start task 30
+        /// gives idTransition 130, which goes to task 32 as well.
         /// </summary>
-        private static System.Data.DataTable Transition(int idTaskFrom) => Table(
-            "idTransition trName trDisplayName trDescription idTaskFrom idTaskTo idWorkflow guidTransition DiagramXPos DiagramYPos DiagramWidth DiagramHeight trDefaultOption idTransitionType dplyTransition trStartPort trEndPort idErrorCode",
-            new object[] { 100 + idTaskFrom, "to" + (idTaskFrom + 1), "", "", idTaskFrom, idTaskFrom + 1, 7, Guid.NewGuid(), 0, 0, 0, 0, false, 1, false, 0, 0, DBNull.Value });
+        private static System.Data.DataTable Transition(int idTaskFrom)
+        {
+            // Task 30 skips task 31, so that a case started by a timer never passes the Start task
+            // of an ordinary case.
+            var idTaskTo = idTaskFrom == 30 ? 32 : idTaskFrom + 1;
+            return Table(
+                "idTransition trName trDisplayName trDescription idTaskFrom idTaskTo idWorkflow guidTransition DiagramXPos DiagramYPos DiagramWidth DiagramHeight trDefaultOption idTransitionType dplyTransition trStartPort trEndPort idErrorCode",
+                new object[] { 100 + idTaskFrom, "to" + idTaskTo, "", "", idTaskFrom, idTaskTo, 7, Guid.NewGuid(), 0, 0, 0, 0, false, 1, false, 0, 0, DBNull.Value });
+        }
 
         private static System.Data.DataTable Task(int idTask)
         {
@@ -82,13 +91,22 @@
             // Every column starts as DBNull, so any task setting not assigned below reads as null.
             foreach (System.Data.DataColumn c in table.Columns) row[c] = DBNull.Value;
             row["idTask"] = idTask; row["tskName"] = "T" + idTask; row["tskDisplayName"] = "T" + idTask;
-            // Only task 31 is the Start task. Tasks 32 and 33 are user tasks, so the flow stops at
-            // them.
-            row["idTaskType"] = idTask == 31 ? (int)ETaskType.Start : (int)ETaskType.UserInteraction;
+            // Task 31 is the Start task of an ordinary case and task 30 the one of a timer. Tasks 32
+            // and 33 are user tasks, so the flow stops at them.
+            row["idTaskType"] = idTask == 30 || idTask == 31 ? (int)ETaskType.Start : (int)ETaskType.UserInteraction;
             row["allowReassign"] = false; row["sendNotification"] = false; row["deleted"] = false; row["guidTask"] = Guid.NewGuid();
             table.Rows.Add(row);
             return table;
         }
+
+        /// <summary>
+        /// The tasks of the work items created so far, in the order of their statements. Work item
+        /// inserts are the WORKITEM statements that carry both @idWorkItemState and @idTask.
+        /// </summary>
+        private object[] TasksOfCreatedWorkItems() => _db.Statements
+            .Where(s => s.Sql.Contains("WORKITEM") && s.Parameters.ContainsKey("@idWorkItemState") && s.Parameters.ContainsKey("@idTask"))
+            .Select(s => s.Parameters["@idTask"])
+            .ToArray();
 
         public void Dispose()
         {
@@ -107,20 +125,22 @@
             // Single also asserts that the case row is inserted exactly once.
             var insert = _db.Statements.Single(s => s.Sql.Contains("INSERT INTO WFCASE "));
             Assert.Equal(new object[] { 14, 7, (int)EProcessState.Running }, new[] { "@idCase", "@idWorkflow", "@idCaseState" }.Select(p => insert.Parameters[p]));
-            // Work item inserts are the WORKITEM statements that carry both @idWorkItemState and
-            // @idTask. There is one for Start task 31 and one for user task 32, and none for 33.
-            Assert.Equal(new object[] { 31, 32 }, _db.Statements.Where(s => s.Sql.Contains("WORKITEM") && s.Parameters.ContainsKey("@idWorkItemState") && s.Parameters.ContainsKey("@idTask")).Select(s => s.Parameters["@idTask"]));
+            // There is one work item for Start task 31 and one for user task 32, and none for 33.
+            Assert.Equal(new object[] { 31, 32 }, TasksOfCreatedWorkItems());
         }
 
         // While the scheduler's timer start event creates a case, its task (cached under STARTTIMER)
-        // is the initial one: no initial-task query is made.
+        // is the initial one: no initial-task query is made, and the Start task of an ordinary case
+        // is not passed.
         [Fact]
         public void ACaseStartedByATimerBeginsAtTheTimersTask()
         {
             // The operation cache is registered before the STARTTIMER entry is added. The entry is
             // removed in finally so that later tests go through the initial-task query again.
             PrireNor.Cache.CCacheManager.RegisterOperationCache();
-            PrireNor.Cache.CCacheManager.OperationCache.Add("STARTTIMER", "STARTTIMER", 31);
+            // Task 30 differs from the 31 of an ordinary case, so the work items below show which
+            // of the two was used.
+            PrireNor.Cache.CCacheManager.OperationCache.Add("STARTTIMER", "STARTTIMER", 30);
             try
             {
                 CWorkflowManager.WfManager.createProcessInstance(new CCredential("ana", "1"), 6, new System.Collections.Hashtable());
@@ -130,10 +150,28 @@
                 PrireNor.Cache.CCacheManager.OperationCache.Remove("STARTTIMER", "STARTTIMER");
             }
 
-            // No VWBA_TASK statement is sent, because the cached task 31 is used as the initial
+            // No VWBA_TASK statement is sent, because the cached task 30 is used as the initial
             // task.
             Assert.DoesNotContain(_db.Statements, s => s.Sql.Contains("FROM VWBA_TASK"));
-            Assert.Equal(new object[] { 31, 32 }, _db.Statements.Where(s => s.Sql.Contains("WORKITEM") && s.Parameters.ContainsKey("@idWorkItemState") && s.Parameters.ContainsKey("@idTask")).Select(s => s.Parameters["@idTask"]));
+            // The case leaves task 30 for user task 32 and never touches task 31.
+            Assert.Equal(new object[] { 30, 32 }, TasksOfCreatedWorkItems());
+        }
+
+        // Once the timer's entry is removed it no longer counts: the next case asks for its initial
+        // task again and begins at the ordinary Start task.
+        [Fact]
+        public void ACaseCreatedAfterATimerStartBeginsAtTheOrdinaryStartTask()
+        {
+            PrireNor.Cache.CCacheManager.RegisterOperationCache();
+            PrireNor.Cache.CCacheManager.OperationCache.Add("STARTTIMER", "STARTTIMER", 30);
+            PrireNor.Cache.CCacheManager.OperationCache.Remove("STARTTIMER", "STARTTIMER");
+
+            CWorkflowManager.WfManager.createProcessInstance(new CCredential("ana", "1"), 6, new System.Collections.Hashtable());
+
+            // This is the query that the timer test expects not to see.
+            Assert.Contains(_db.Statements, s => s.Sql.Contains("FROM VWBA_TASK"));
+            // A leftover entry would put task 30 in the first position.
+            Assert.Equal(new object[] { 31, 32 }, TasksOfCreatedWorkItems());
         }
 
         // Performing the work item of task 32 closes it and creates the one of the next task.
